Signing out always ends in one of two ways. If the request carries a ReturnUrl that passes the local-URL check, the user is redirected there. Otherwise the browser gets an empty response. Sites that link to the sign-out endpoint without a ReturnUrl leave users on a blank page. A deployment should be able to configure a fallback page, such as a login or home page, for sign-out to land on. Existing registrations must keep working unchanged.

SignOut queues expired copies of the forms cookie and the identity-provider cookie, then reads ReturnUrl from the query string. It redirects only when that value is non-empty and IsLocalUrl accepts it. In every other case it calls CompleteRequest, so the response carries only the expiring cookies and no body. A link that simply points at the sign-out URL therefore leaves the user on a blank page. There is no way for the site to say where sign-out should land when the request does not say so itself.

The handler is built through its (scheme, url) constructor, and a container registers it by passing exactly those two strings. I will keep that constructor and have it chain to a new three-argument one that also takes a default return URL and stores it in a readonly field. Unity picks the constructor by the injected arguments, so the two-string registration still resolves to the same behaviour, with the default left null. I will also expose the value through a read-only property, so code can check what a handler was configured with.

SignOut is public and static, so callers outside the handler may use it directly. I will keep SignOut(HttpContext) and have it forward to a new overload, SignOut(HttpContext, string defaultReturnUrl), with null. Its behaviour stays exactly as it is today. ProcessGetRequest will call the overload with the instance's default. An alternative is to fall back to the Referer header, but that value comes from the request and is often missing. A fixed value chosen when the handler is created is predictable and belongs to the deployment, not the client.

The fallback applies only in the branch that currently calls CompleteRequest. A ReturnUrl that IsLocalUrl accepts still wins, and IsLocalUrl itself stays as it is. When both ReturnUrl and the default are empty, the request still completes with no body. The default is configuration rather than request input, so I will pass it to Response.Redirect as given and not run it through IsLocalUrl. That leaves a deployment free to point at another page it controls. The file header and the comment above the redirect both describe the two-way outcome, so I will reword them to include the fallback.

Take a handler created with "/login". A GET with no ReturnUrl gets an empty response today. With the change it gets a redirect to /login. The same holds for ReturnUrl=//other, which IsLocalUrl rejects because it starts with "//". ReturnUrl=/account/home passes the check and redirects to /account/home both before and after. A handler created with the two-argument constructor behaves exactly as before in all three cases. Tests should cover each of these combinations, plus the case where the static SignOut(context) is called directly.

@@ -1,7 +1,8 @@
 /*
  * Signs a user out on an issuer endpoint. A GET reaches SignOut, which queues already-expired
  * replacements for the forms authentication cookie and the identity-provider cookie. It then
- * either redirects to a ReturnUrl that IsLocalUrl accepts or ends the request with no body. POST
+ * either redirects to a ReturnUrl that IsLocalUrl accepts, redirects to the default return URL
+ * the handler was created with, or ends the request with no body. POST
  * is refused with status 400, and the message and validation hooks return fixed values, so the
  * handler needs no token input.
  */
@@ -22,9 +23,29 @@
 
     public class SignOutHandler : IssuerHttpHandler
     {
+        private readonly string defaultReturnUrl;
+
         public SignOutHandler(string scheme, string url)
+            : this(scheme, url, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sign-out handler that redirects to the given URL when the request
+        /// carries no ReturnUrl that is accepted.
+        /// </summary>
+        public SignOutHandler(string scheme, string url, string defaultReturnUrl)
             : base(scheme, url)
         {
+            this.defaultReturnUrl = defaultReturnUrl;
+        }
+
+        /// <summary>
+        /// Gets the URL used after sign-out when the request has no usable ReturnUrl.
+        /// </summary>
+        public string DefaultReturnUrl
+        {
+            get { return this.defaultReturnUrl; }
         }
 
         /// <summary>
@@ -34,6 +55,21 @@
         /// The HttpContext for the current request.
         /// </param>
         public static void SignOut(HttpContext context)
+        {
+            SignOut(context, null);
+        }
+
+        /// <summary>
+        /// Signs out the current user and redirects to the default return URL when the
+        /// request carries no ReturnUrl that is accepted.
+        /// </summary>
+        /// <param name="context">
+        /// The HttpContext for the current request.
+        /// </param>
+        /// <param name="defaultReturnUrl">
+        /// The fallback URL, or null to end the request with no body.
+        /// </param>
+        public static void SignOut(HttpContext context, string defaultReturnUrl)
         {
             var noCookieValue = string.Empty;
 
@@ -76,12 +112,17 @@
             context.Response.Cookies.Remove(IdentityProviderHandler.IdentityProviderCookieName);
             context.Response.Cookies.Add(cookie);
 
-            // The redirect happens only when IsLocalUrl accepts ReturnUrl. Otherwise
-            // CompleteRequest skips the rest of the pipeline, and the response carries just the
-            // expiring cookies.
+            // ReturnUrl is used only when IsLocalUrl accepts it. Otherwise the configured default
+            // return URL is used, and without one CompleteRequest skips the rest of the pipeline,
+            // so the response carries just the expiring cookies.
             var returnUrl = context.Request.QueryString["ReturnUrl"];
             if (returnUrl.IsNullOrEmpty() || !IsLocalUrl(context.Request, returnUrl))
-                context.ApplicationInstance.CompleteRequest();
+            {
+                if (defaultReturnUrl.IsNullOrEmpty())
+                    context.ApplicationInstance.CompleteRequest();
+                else
+                    context.Response.Redirect(defaultReturnUrl);
+            }
             else
                 context.Response.Redirect(returnUrl);
         }
@@ -126,7 +167,7 @@
         /// </param>
         protected override void ProcessGetRequest(HttpContext context, SecurityTokenRequestMessage message)
         {
-            SignOut(context);
+            SignOut(context, this.defaultReturnUrl);
         }
 
         /// <summary>
